A BIMPly describes one layer of material, but many real layers are laid in several equal courses: insulation in two boards, plasterboard doubled up. Today each ply has to be constructed by hand, dividing the thickness in calling code and cleaning up the plies already made if a later one fails. It should be possible to get all plies of such a layer in one call, either from a material, function and total thickness, or as several independent copies of an existing ply. Asking for fewer than one ply should be refused clearly. Existing constructors keep behaving as they do.

The class models exactly one layer. Its main constructor takes a material, a function and a thickness, and hands them straight to the native constructor in the base call. The copy constructor does the same with the native object of another ply. Each call therefore gives one wrapper around one native ply, and nothing here helps a caller who needs a set of plies that belong together.

That need follows from what a ply is. A layer of insulation 0.24 thick is often laid as two boards, and a build-up that is meant to show this needs two plies rather than one. With the present constructor, passing 0.24 gives a single ply of 0.24. A caller who wants two has to work out 0.12, construct twice and keep both results. The division is trivial, but the ownership around it is not.

Each ply holds native memory, and every construction is a native call that may fail. If a caller makes four plies in a loop and the third construction throws, the first two are live objects that nobody has a reference to any more. A finalizer would probably release them eventually, but the timing is out of the caller's hands. That is easy to forget in calling code, so the loop belongs in this class, where it can be written properly once.

There are two natural starting points. Sometimes the caller knows the material, the function and the overall thickness, and wants it divided. Sometimes there is already a ply that should appear several times, as with doubled plasterboard, where the thickness of each board is fixed and the total follows from it. I cover the first with a static CreateLayers and the second with an instance method Repeat. The difference in meaning is important: CreateLayers divides a thickness, while Repeat multiplies a ply, so I want two names and not one method with overloads that can be confused.

For Repeat I considered letting it divide the thickness of the existing ply instead. That would mean reading the value from one ply and writing it back to the copies, and it would blur the line between the two operations. Going through the copy constructor is simpler and safer, because every copy then carries over whatever the native copy carries over, without this code having to list the properties of a ply. The source ply is not part of the result and is left untouched, so the caller gets exactly as many new objects as asked for.

Both methods share the same loop and the same clean-up, so I put those in one private helper, BuildPlies, which takes the count and a function that makes one ply. It fills an array and sets a flag once the loop has finished. In a finally block it disposes whatever was made if the flag is still false. This is the same flag and finally shape that the constructors use, starting with their __calledConstructor variable, so it reads like the rest of the class. I prefer it to a catch with a rethrow, since the original exception simply travels on.

Unfilled slots in the array are null when a construction fails, so the clean-up has to skip them. With four plies requested and a failure on the third, slots 0 and 1 are disposed, while slots 2 and 3 are null and passed over. If the very first construction fails, there is nothing to dispose at all. That is what happens with a null material: the main constructor dereferences it in its base call, so CreateLayers ends in the same NullReferenceException as a direct construction. I see no reason to invent a different answer for it here.

A count below 1 needs a decision. An empty array for 0 would be possible, but a layer without plies has lost its thickness silently, and a negative count makes no sense in any case. The helper therefore throws ArgumentOutOfRangeException for both, naming count and giving the offending value. In CreateLayers the division happens before that check. With 0.24 and a count of 0 the double division gives infinity and does not throw, and the helper refuses the count before any ply is made from that value, so the order is harmless. A short comment says so, because it looks suspicious at first sight.

Rounding deserves a thought too. For 0.24 and 2 the result is two plies of 0.12, and for a count of 1 it is a single ply with the thickness unchanged. For 0.24 and 3 each ply gets the double nearest to the quotient, about 0.08, so adding them up again may differ from 0.24 in the last bit. I could give the last ply the remainder, but then plies meant to be equal would compare as unequal. Equal plies are the promise, so I accept the rounding. I also do not judge the total thickness itself, since the constructor passes any value on and a stricter rule in one path only would be inconsistent.

There is one lifetime detail. The functions handed to the helper capture the material or the source ply, and the native calls work on raw pointers taken from those. During the last construction nothing later in the loop needs the captured object, so the garbage collector could in principle treat it as finished. Calling GC.KeepAlive on the function after the loop keeps the captured object reachable until every native call has returned, for both methods at once.

Nothing changes for existing callers. The tests already construct a ply with a thickness of 0.24, copy one through the copy constructor and make an undefined one, and all of those signatures and base calls stay as they are. Only the documentation around them grows: the class summary, the thickness parameter and the copied object now point to the new methods, so that someone reading about the single-ply constructors learns that the multiple case is handled.

A test should pin down the length of the result for counts of 1 and 2, that no slot is null, and that all returned plies are distinct objects. For Repeat it should also check that the source is not among the results and can still be used after the copies are disposed. Counts of 0 and -1 should raise ArgumentOutOfRangeException from both methods. If the thickness can be read back, which I expect but still have to check, 0.24 over 2 should give 0.12 for each ply.

@@ -4,6 +4,8 @@
 
   /// <summary>
   ///A single layer of material with a function and a thickness.
+  ///A layer laid in several courses consists of several plies, see <see cref="CreateLayers"/>
+  ///and <see cref="Repeat"/>.
   ///</summary>
   ///<inheritdoc cref="BIMObject"/>
   public partial class BIMPly : BIMObject {
@@ -25,7 +27,8 @@
     ///Function of the material.
     ///</param>
     /// <param name="thickness">
-    ///Thickness of the ply.
+    ///Thickness of this one ply. To divide a thickness over several plies use
+    ///<see cref="CreateLayers"/>.
     ///</param>
     public unsafe BIMPly(BIMMaterial materialObject, MaterialFunction function, double thickness) : base(Module1.BimPlyCyvivik_Constructor(materialObject.GetImpObj(), (EMaterialFunction)function, thickness)) {
       bool __calledConstructor = false;
@@ -41,10 +44,37 @@
     }
 
     /// <summary>
+    ///Constructs the plies of a layer that is laid in several courses of equal thickness.
+    ///</summary>
+    /// <param name="materialObject">
+    ///Material of every ply.
+    ///</param>
+    /// <param name="function">
+    ///Function of the material in every ply.
+    ///</param>
+    /// <param name="totalThickness">
+    ///Thickness of all plies together.
+    ///</param>
+    /// <param name="count">
+    ///Number of plies, at least 1.
+    ///</param>
+    /// <returns>
+    ///New plies, all owned by the caller.
+    ///</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///The count is less than 1.
+    ///</exception>
+    public static BIMPly[] CreateLayers(BIMMaterial materialObject, MaterialFunction function, double totalThickness, int count) {
+      // A count of 0 does not throw here; BuildPlies rejects it before the quotient is used.
+      double thickness = totalThickness / count;
+      return BuildPlies(count, () => new BIMPly(materialObject, function, thickness));
+    }
+
+    /// <summary>
     ///Constructs a BimObject to BimPlyImp to another BimPlyImp
     ///</summary>
     /// <param name="toCopy">
-    ///BIM typed object which is to be copied.
+    ///BIM typed object which is to be copied. For several copies at once use <see cref="Repeat"/>.
     ///</param>
     public unsafe BIMPly(BIMPly toCopy) : base(Module1.CyvivikManagedNew_BimPlyCyvivik(toCopy.GetImpObj())) {
       // The copy is made in the base constructor call; this block only marks construction as
@@ -59,6 +89,22 @@
           this.Dispose(true);
         }
       }
+    }
+
+    /// <summary>
+    ///Constructs several independent copies of this ply, each with its full thickness.
+    ///</summary>
+    /// <param name="count">
+    ///Number of copies, at least 1. This ply itself is not counted.
+    ///</param>
+    /// <returns>
+    ///New plies, all owned by the caller.
+    ///</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///The count is less than 1.
+    ///</exception>
+    public BIMPly[] Repeat(int count) {
+      return BuildPlies(count, () => new BIMPly(this));
     }
 
     /// <summary>
@@ -111,6 +157,33 @@
       }
     }
 
+    /// <summary>
+    /// Calls create count times; if one call fails, the plies made before it are disposed.
+    /// </summary>
+    private static BIMPly[] BuildPlies(int count, Func<BIMPly> create) {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException(nameof(count), count, "At least one ply is needed.");
+      BIMPly[] plies = new BIMPly[count];
+      bool completed = false;
+      try {
+        for (int i = 0; i < count; i++) {
+          plies[i] = create();
+        }
+        // Keeps the captured material or ply alive until the last native call has returned.
+        GC.KeepAlive(create);
+        completed = true;
+      }
+      finally {
+        if (!completed) {
+          // Slots that were not reached are still null.
+          foreach (BIMPly ply in plies) {
+            ply?.Dispose(true);
+          }
+        }
+      }
+      return plies;
+    }
+
     public static unsafe BIMPly Cast(BIMObject other) {
       if (other == null)
         return null;
